When saving a backdrop shot fails because the existing shots file can't be read, the error only says the file could not be read. It should say which file, that the shot for that arena was not saved, and what is wrong: for broken JSON, the line to look at, counted as an editor counts it. People edit this file by hand and need enough detail to repair it.

SavePicked calls LoadPicked first, and if that leaves an error in _loadError it throws an IOException. The refusal itself is right, since the throw comes before the new pick is put into _picked. The weakness is the text: it is "Could not read " followed by FileName and nothing more. It gives no folder, does not mention that the shot was lost, and keeps the cause in the inner exception, which a screen or log line showing only Message never reveals.

The cause is already at hand, so this needs only better wording. I could append the inner exception's Message in every case, but for malformed JSON that text is written for programmers and its positions count from zero. Someone opening the file in an editor would look one line too early. I therefore word the two causes a person can act on, broken JSON and denied access, and let any other error speak with its own message. The wording goes in a private helper beside _loadError, which keeps the throw to a single statement and leaves the load path alone.

Take a save for an arena called Test into the folder saves, where the JSON error carries LineNumber 4 and BytePositionInLine 6. Today the message is just "Could not read " and the bare file name. With the new text it names the path under saves, says the shot for Test was not saved, and points to line 5, byte 7, with the advice to correct or remove the file and save again. If the file is locked by another process instead, today's message is identical to the JSON case, while the new one ends with the system's own explanation of the lock.

Both position properties on JsonException are nullable, so a JSON error without them needs its own arm that says the file is not valid JSON and gives no numbers. That arm must come after the one with the position, or the position would never be shown. I say byte rather than column because the value counts bytes, and a line with non-ASCII text before the fault would make "column" wrong. The path is built from dir as the caller passes it, so a relative folder shows up as relative.

The exception stays an IOException with the load error as its inner exception, so code that catches by type behaves as before. Only code comparing the exact message would notice, which is unlikely but still has to be checked. A test should save over a malformed file and pin down the type, the inner exception, the arena name, the path and the one-based line number. A second case with a locked or otherwise unreadable file should check that the underlying message comes through.

@@ -107,6 +107,27 @@
     /// The error from the last LoadPicked that could not read its file, or null.
     private static Exception? _loadError;
 
+    /// The text shown when a save is refused because the existing file can't be read: which file, which shot was
+    /// not saved, and what is wrong with the file.
+    private static string UnreadableText(string dir, string arena, Exception error)
+    {
+        string reason = error switch
+        {
+            // JsonException counts lines and bytes from 0; editors count from 1.
+            JsonException { LineNumber: long line, BytePositionInLine: long pos }
+                => $"It is not valid JSON at line {line + 1}, byte {pos + 1}. "
+                    + "Correct it or remove the file, then save again.",
+            JsonException
+                => "It is not valid JSON. Correct it or remove the file, then save again.",
+            UnauthorizedAccessException
+                => "Access to it is denied. Check the file's permissions, then save again.",
+            // Anything else (a locked file, a failing disk) explains itself best in its own words.
+            _ => error.Message,
+        };
+        string file = Path.Combine(dir, FileName);
+        return $"Could not read {file}, so the shot for {arena} was not saved. {reason}";
+    }
+
     /// Built-in camera shots per arena: where the eye sits, what it looks at, and the vertical FOV.
     private static readonly Dictionary<string, (Vector3 eye, Vector3 target, float fov)> Shots =
         new(StringComparer.OrdinalIgnoreCase);
@@ -179,7 +200,8 @@
         LoadPicked(dir);
         if (_loadError is Exception loadError)
         {
-            throw new IOException($"Could not read {FileName}", loadError);
+            // The message has to stand on its own: whoever shows it may not look at the inner exception.
+            throw new IOException(UnreadableText(dir, arena, loadError), loadError);
         }
         _picked[arena] = (eye, target, fov);
         // A zero or negative blur clears any depth-of-field stored for this arena.
